The launcher tests check only half of each rule they touch. The upgrade test covers the case where the downloaded base version is the greater one, but never the case where the shipped base should win. Nothing checks that downloads of the same or a newer app survive a start. The loader test never puts a downloaded assembly and a build copy under the same name, so "downloaded first" is never actually tested. These cases need coverage so that a regression in version comparison or in the loader order fails a test.

The fixture ships app 10.0 with base 9.0, and each test may add a downloaded version file under the persistent data folder. The upgrade test writes a downloaded app 9.0 with base 10.0 plus a stray SelrifenUpdate.bytes. It then asserts three things: the downloads folder is empty, CacheVersion is 1, and BaseVersion.txt holds "10.0". The name says "records greater base version", but only one side of that comparison is exercised. In that test the downloaded base is the greater one. A launcher that always copied the downloaded base into BaseVersion.txt would pass the same way. Nothing checks that the shipped 9.0 is kept when the downloaded base trails it.

The mirror case is simple to build. Take downloaded app 9.0 with base 8.0. Under the rule the test name states, the downloads are wiped because 9.0 is below 10.0, the cache moves on once, and BaseVersion.txt should read "9.0", the shipped base. I will add it as a separate fact rather than turn the existing test into a theory. The two expected base values come from different sides, so keeping them as named cases makes the intent readable. The assertions mirror the existing ones exactly: empty downloads, CacheVersion 1, and a fixed string in BaseVersion.txt.

Nothing pins the other branch of the cleanup rule either. The loader test writes a downloaded version of 10.0 and then expects a downloaded SelrifenCore to be loaded. That implies downloads of the same app are kept, but only indirectly and only for equal versions. A newer downloaded app, say 11.0, is the normal hotfix situation and is never started in any test. A comparison that wiped anything not equal to the shipped version would go unnoticed. A plain string comparison would not, since "11.0" also sorts above "10.0" as text. I will add a theory with InlineData "10.0" and "11.0". It writes the downloaded version file plus a SelrifenUpdate.bytes holding "new", starts once, and asserts that both the file content and the downloaded LocalVersion.xml are still there. For 10.0 that agrees with what the loader test already relies on. For 11.0 it pins the newer-than-shipped case. A theory fits here because both inputs expect the same outcome.

I deliberately leave cache and log assertions out of that theory. It has no SelrifenCore, so the log will probably carry an "Assembly not found" error. What a newer downloaded app does to AppVersion and CacheVersion is not part of the rule this test is about. Asserting it would tie the case to details I have not established.

The loader test's own name is "LoaderTakesDownloadedAssemblyElseBuildCopy". Its setup puts SelrifenCore only under downloads and SelrifenData only under the shipped folder. Both branches are therefore reached, but the precedence between them never is. A loader that looked in the build folder first and fell back to downloads would load the same two copies and pass unchanged.

To test precedence I need both locations to hold the same name with content I can tell apart. The downloaded SelrifenCore gets the real assembly bytes, and the shipped SelrifenCore gets the text "not an assembly". I keep the shipped SelrifenData copy exactly as the existing test has it. That way the only difference from the existing test's scenario is the extra shipped Core file.

The expected result is the same as in the existing loader test: two new loaded copies and the "Assembly not found: SelrifenLogic" error. I also add a check that the log holds no "Exception". If the garbage copy were ever picked, it would not add a loaded copy, and probably an exception would be logged. Either way the count or the log assertion fails. The first-start test already asserts that a plain run logs nothing containing "Exception", so that check is not fragile.

Take the precedence case as an example. Under today's tests, a loader that prefers the build copy yields no failure anywhere. With the new fact, it would try the text file for SelrifenCore. The loaded count would rise by at most one, so loaded + 2 fails. For the base-version case, a launcher that copies the downloaded base would write "8.0". The new fact expects "9.0" and fails, while the existing test still passes.

Several tests now spell out the path References/Name/Name.bytes by hand. I will add a small private helper that builds that path from a resources folder and a name. The existing upgrade and loader tests will use it so that all cases build the path the same way. Their behaviour does not change: the helper produces exactly the strings they wrote before, and Folder still creates the directory. WriteVersion and Folder stay as they are.

The header comment says every test ships 10.0 with base 9.0 and may add a downloaded version file. That stays true. I will extend it with the rule the suite now checks from both sides: downloads of an older app go, while downloads of the same or a newer app stay and win over build copies. The broken-version-file test and the first-start test are left alone, because neither has a missing mirror case of this kind.

@@ -1,7 +1,8 @@
 /*
  * Runs whole starts of Launcher in a temporary folder and checks upgrade cleanup, cache versions,
  * assembly loading and error logging through the files the starts leave. Every test ships app 10.0
- * with base 9.0 and may add a downloaded version file first.
+ * with base 9.0 and may add a downloaded version file first. Downloads of an older app must go;
+ * downloads of the same or a newer app must stay and win over the build copies.
  */
 using System;
 using System.IO;
@@ -34,11 +35,38 @@
         // Downloaded app 9.0 is older than the shipped 10.0, while its base 10.0 beats the shipped
         // 9.0. The test expects the downloads wiped, one cache bump, and 10.0 kept as the base.
         WriteVersion(_downloads, "9.0", "10.0");
-        File.WriteAllText(Folder(_downloads + "References/SelrifenUpdate/SelrifenUpdate.bytes"), "old");
+        File.WriteAllText(Folder(Reference(_downloads, "SelrifenUpdate")), "old");
         Start();
         Assert.Empty(Directory.GetFiles(_downloads, "*", SearchOption.AllDirectories));
         Assert.Equal(1, PlayerPrefs.GetInt("CacheVersion", 0));
         Assert.Equal("10.0", File.ReadAllText(Application.persistentDataPath + "/BaseVersion.txt"));
+    }
+
+    [Fact]
+    public void UpgradeKeepsShippedBaseVersionWhenItIsGreater()
+    {
+        // Downloaded app 9.0 is older than the shipped 10.0 and its base 8.0 trails the shipped
+        // 9.0. The test expects the downloads wiped, one cache bump, and 9.0 kept as the base.
+        WriteVersion(_downloads, "9.0", "8.0");
+        File.WriteAllText(Folder(Reference(_downloads, "SelrifenUpdate")), "old");
+        Start();
+        Assert.Empty(Directory.GetFiles(_downloads, "*", SearchOption.AllDirectories));
+        Assert.Equal(1, PlayerPrefs.GetInt("CacheVersion", 0));
+        Assert.Equal("9.0", File.ReadAllText(Application.persistentDataPath + "/BaseVersion.txt"));
+    }
+
+    [Theory]
+    [InlineData("10.0")]
+    [InlineData("11.0")]
+    public void DownloadsOfSameOrNewerAppSurviveStart(string app)
+    {
+        // Only downloads of an app older than the shipped 10.0 are wiped; these must stay as written.
+        WriteVersion(_downloads, app, "9.0");
+        string update = Folder(Reference(_downloads, "SelrifenUpdate"));
+        File.WriteAllText(update, "new");
+        Start();
+        Assert.Equal("new", File.ReadAllText(update));
+        Assert.True(File.Exists(_downloads + "Config/LocalVersion.xml"));
     }
 
     [Fact]
@@ -64,13 +92,30 @@
     {
         WriteVersion(_downloads, "10.0", "9.0");
         byte[] assembly = File.ReadAllBytes(typeof(Launcher).Assembly.Location);
-        File.WriteAllBytes(Folder(_downloads + "References/SelrifenCore/SelrifenCore.bytes"), assembly);
-        File.WriteAllBytes(Folder(_shipped + "References/SelrifenData/SelrifenData.bytes"), assembly);
+        File.WriteAllBytes(Folder(Reference(_downloads, "SelrifenCore")), assembly);
+        File.WriteAllBytes(Folder(Reference(_shipped, "SelrifenData")), assembly);
         // Loading from bytes adds a new copy each time, so the downloaded SelrifenCore and the
         // shipped SelrifenData add one each.
         int loaded = LoadedCopies();
         Start();
         Assert.Equal(loaded + 2, LoadedCopies());
+        Assert.Contains("[Error] Assembly not found: SelrifenLogic", Log());
+    }
+
+    [Fact]
+    public void LoaderPrefersDownloadedAssemblyOverBuildCopy()
+    {
+        WriteVersion(_downloads, "10.0", "9.0");
+        byte[] assembly = File.ReadAllBytes(typeof(Launcher).Assembly.Location);
+        File.WriteAllBytes(Folder(Reference(_downloads, "SelrifenCore")), assembly);
+        File.WriteAllBytes(Folder(Reference(_shipped, "SelrifenData")), assembly);
+        // The build copy of SelrifenCore is not an assembly at all, so taking it instead of the
+        // download would not add a loaded copy.
+        File.WriteAllText(Folder(Reference(_shipped, "SelrifenCore")), "not an assembly");
+        int loaded = LoadedCopies();
+        Start();
+        Assert.Equal(loaded + 2, LoadedCopies());
+        Assert.DoesNotContain("Exception", Log());
         Assert.Contains("[Error] Assembly not found: SelrifenLogic", Log());
     }
 
@@ -93,6 +138,8 @@
     private static void WriteVersion(string resources, string app, string baseRes) => File.WriteAllText(Folder(resources + "Config/LocalVersion.xml"),
         "<local_info><local_app_version>" + app + "</local_app_version><local_base_res_version>" + baseRes + "</local_base_res_version></local_info>");
 
+    private static string Reference(string resources, string name) => resources + "References/" + name + "/" + name + ".bytes";
+
     private static string Folder(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
